FixScrollView does its own count of claimable achievements, badge toggle and save of the count, although UpdateNumberClaim already does that job. Two copies of one rule can drift apart and leave badge and stored number disagreeing. Keep the rule in one place, with sorting, badge and saved value unchanged.

FixScrollView mixes two jobs. Its first loop sends some items to the end with SetAsLastSibling, and the else branch uses the same walk to increment numberClaim. After the loop it shows imgAlert when the count is above zero, hides it otherwise, and writes the count to "numberClaimAchi". The comment above that write already admits that UpdateNumberClaim writes the same count to the same key without reordering. So the badge rule exists twice, and a change to what counts as claimable has to be made in both places.

I let FixScrollView call UpdateNumberClaim at the point where the badge block stands, and drop the local counter and the else branch. The loop is then only about order. A new shared helper taking the count as a parameter would also work, but it would leave two counting loops, and the counting is the part most worth having once. The price is a second short walk over the items, which is negligible for a popup list. UpdateNumberClaim keeps its name and signature, so anything that reaches it by name still does.

The position of the call matters. It sits after the first pass and before the loop for completed items, so the comment saying that loop runs after the count stays true. Moving a transform should not change whether an item is claimable, so counting after the moves probably gives the same number as counting during them; that rests on the claim flag being plain state on the item, which is worth checking.

With two claimable items, the present lines bring numberClaim to 2, activate imgAlert and store 2; the new call should do the same. With an empty list, the present lines leave the count at 0, hide imgAlert and store 0, and the new path should match. A test should pin both cases, checking the badge and the stored value after FixScrollView, along with the final sibling order.

@@ -95,8 +95,6 @@
     /// </summary>
     public void FixScrollView()
     {
-        int numberClaim = 0;
-
         scrollAchievement.verticalNormalizedPosition = 1;
         // The coroutine sets the scroll to the top again after this frame, once the sibling moves
         // below have been applied.
@@ -108,21 +106,9 @@
             {
                 listAchievementItem[i].gameObject.transform.SetAsLastSibling();
             }
-            else
-            {
-                numberClaim++;
-            }
-        }
-        if (numberClaim > 0)
-        {
-            imgAlert.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgAlert.gameObject.SetActive(false);
-        }
-        // UpdateNumberClaim writes the same count to the same key, but without reordering.
-        PlayerPrefs.SetInt("numberClaimAchi", numberClaim);
+        }
+        // Counts the claimable items, toggles the badge and stores the count, without reordering.
+        UpdateNumberClaim();
         // Runs after the count so that completed items land below the in-progress ones regardless
         // of their claim state.
         for (int i = 0; i < listAchievementItem.Count; i++)
